When a designer field is shown in the data summary list and the host defines no FieldsTemplate, template selection throws instead of falling back to DataSourceItemsTemplate, although the method's summary promises that fallback for data sets and fields. The add new data set slot fails the same way when NewDataSetButtonTemplate is missing. One undefined template should not stop the list from rendering. Both cases should get DataSourceItemsTemplate, as ordinary data sets already do. A missing template for the add new data source slot, or a missing DataSourceItemsTemplate, should still raise an error.

SelectTemplate ends with a check that replaces a null dt with DataSourceItemsTemplate, and its summary promises that fallback for a data set or a field. The fallback only works if the earlier lookup can come back as null. For an ordinary data set it can, because DataSetItemsTemplate is looked up with TryFindResource, and a comment there says this is done so that a missing template falls back.

The field branch and the add new data set slot use FindResource instead. That method does not return null for an unknown key; it throws ResourceReferenceKeyNotFoundException. The `as DataTemplate` cast after it can only yield null when the key resolves to something that is not a DataTemplate. So for a key that is simply missing, these two branches never reach the `dt == null` check, and the exception leaves SelectTemplate.

Take a DesignField hosted where DataSourceItemsTemplate is defined but FieldsTemplate is not. Today the lookup of "FieldsTemplate" throws, and the caller gets an exception in place of a template. With a non-throwing lookup, dt stays null, the final check runs, and the field is shown with DataSourceItemsTemplate. A DesignDataSetDefn whose Name equals string.Empty, in a host without NewDataSetButtonTemplate, goes through the same two outcomes. When the templates are defined, both kinds of lookup find the same resource, so these items get the template they get today.

The add slot deserves a second thought, because a generic item template is a poor stand-in for a button. I still want it to fall back. The slot is represented by a DesignDataSetDefn, so the summary's promise for data sets covers it, and there is a real object for the fallback template to bind to. A plain-looking row is a smaller failure than an exception raised from template selection, which probably happens while the list is being laid out.

The null item is different, and I am leaving it strict. The summary names only the NewDataSourceButton template for it, and DataSourceItemsTemplate would have no item to display. The branch for null therefore keeps FindResource, and its comment will say why. The last lookup of DataSourceItemsTemplate also stays with FindResource: nothing remains to fall back to at that point, and an exception naming the missing key is more useful than handing null back to the caller.

I considered just swapping FindResource for TryFindResource in the two places. That would work, but the reason for the choice is currently written beside only one lookup, which makes it easy for the others to drift apart. A small private helper, TryFindTemplate, gives the three optional lookups one shared rule and one place for the explanation. I do not want the helper to apply the fallback itself, because items that match no branch still depend on the common check at the end, and the fallback would then exist twice.

The documentation has to follow. The summary should say which template is mandatory and when the fallback applies, and an exception entry should list the two remaining ways to get ResourceReferenceKeyNotFoundException. That type lives in System.Windows, which the file needs already for FrameworkElement and DataTemplate, so no further import is required. The signature of SelectTemplate does not change, and the only difference a caller can notice is that the two failing cases now return a template.

Tests can use a FrameworkElement with its own Resources as the container. They should pin down that a field without FieldsTemplate and an empty-named data set without NewDataSetButtonTemplate both return the DataSourceItemsTemplate instance, and that each returns its own template when it is defined. Two more should confirm that the exception survives: one for a null item without NewDataSourceButtonTemplate, and one for a field when both FieldsTemplate and DataSourceItemsTemplate are missing.

@@ -16,19 +16,26 @@
     public class DataSummaryTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// If item is null, returns a template for a NewDataSourceButton , else returns
-        /// a template for the data set or field, falling back to the DataSourceItemsTemplate.
+        /// If item is null, returns a template for a NewDataSourceButton, which must be defined.
+        /// Otherwise returns the template for the data set, the add new data set slot or the field,
+        /// falling back to the DataSourceItemsTemplate when that template is not defined.
+        /// Any other item gets the DataSourceItemsTemplate.
         /// </summary>
         /// <param name = "item">The DataSetDefinition the item to be templated.</param>
         /// <param name = "container">The host of the item to be templated.</param>
         /// <returns>A dataTemplate</returns>
+        /// <exception cref = "ResourceReferenceKeyNotFoundException">
+        /// The item is null and the NewDataSourceButtonTemplate is not defined, or the
+        /// DataSourceItemsTemplate is needed and is not defined.
+        /// </exception>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var element = container as FrameworkElement;
 
             DataTemplate dt = null;
 
-            // A null item stands for the add new data source slot in the list.
+            // A null item stands for the add new data source slot in the list. Its template is
+            // required: there is no item that the DataSourceItemsTemplate could show instead.
             if (item == null)
             {
                 dt = element.FindResource("NewDataSourceButtonTemplate") as DataTemplate;
@@ -42,27 +49,38 @@
                     // name does not match and takes the items template.
                     if (DataSet.Name == string.Empty)
                     {
-                        dt = element.FindResource("NewDataSetButtonTemplate") as DataTemplate;
+                        dt = TryFindTemplate(element, "NewDataSetButtonTemplate");
                     }
                     else
                     {
-                        // TryFindResource is used here so a missing data set template falls back
-                        // to DataSourceItemsTemplate below.
-                        dt = element.TryFindResource("DataSetItemsTemplate") as DataTemplate;
+                        dt = TryFindTemplate(element, "DataSetItemsTemplate");
                     }
                 }
                 else if (item is DesignField)
                 {
-                    dt = element.FindResource("FieldsTemplate") as DataTemplate;
+                    dt = TryFindTemplate(element, "FieldsTemplate");
                 }
             }
 
             // if we don't have anything, then use the DataSourceItemsTemplate.
+            // FindResource is used here because there is nothing left to fall back to.
             if (dt == null)
             {
                 dt = element.FindResource("DataSourceItemsTemplate") as DataTemplate;
             }
             return dt;
         }
+
+        /// <summary>
+        /// Looks up a template that the host may leave undefined. FindResource would throw
+        /// for a missing key, so the fallback to the DataSourceItemsTemplate would never run.
+        /// </summary>
+        /// <param name = "element">The element to start the resource lookup from.</param>
+        /// <param name = "resourceKey">The resource key of the template.</param>
+        /// <returns>The template, or null if it is not defined.</returns>
+        private static DataTemplate TryFindTemplate(FrameworkElement element, string resourceKey)
+        {
+            return element.TryFindResource(resourceKey) as DataTemplate;
+        }
     }
 }
